Loading a class fails outright as soon as any class, field, method or code attribute has a name the loader has no reader for. Only four names are hard-wired to be skipped as raw bytes. Class files built by ordinary toolchains often carry attributes such as SourceDebugExtension or RuntimeInvisibleAnnotations, so these classes are refused even though nothing in them is needed to run the code.

Embedders need two things:
- a way to add their own attribute names to the set that is kept as raw bytes;
- a switch that keeps every unknown attribute that way instead of failing.

With the switch off, behaviour must stay exactly as it is today.

Every attribute in a class file is read through the static `newAttribute`, including the attributes of fields and methods and, probably, the ones nested inside a Code attribute, since `Field` and `Attribute` both call back into it. It reads the name index and a four-byte length, rejects a negative length, and then walks a fixed chain of name comparisons. The dedicated readers come first: ConstantValue, Code, Exceptions, InnerClasses, SourceFile, LineNumberTable, LocalVariableTable, Signature and StackMapTable. After them come four names, StackMap, com/nttdocomo/ui/Canvas, RuntimeVisibleAnnotations and EnclosingMethod, which are each handed to `ByteAttribute` so their body is consumed as bytes. Anything else reaches `throw new Exception("Unknown attribute "+name)`, and the whole class fails to load.

That last step is the weakness. The class file format is built so that a reader can skip an attribute it does not understand. The length sits right after the name, and the stream can be kept aligned without knowing the layout. The code already relies on exactly that for the four raw names. It just has no way to extend the list without editing the chain, and no way to say "skip whatever you do not know". A class carrying SourceDebugExtension, for example, is read correctly up to that attribute today. It then throws "Unknown attribute SourceDebugExtension", although dropping the attribute would leave a perfectly runnable class.

The option has to be static. `newAttribute` is static and is reached from `Field` and `Attribute` with only the stream and the constant pool, so there is no instance through which a per-load setting could flow. Threading a flag through those signatures would mean changing code outside this class for a small option. I therefore add a public static switch that keeps unknown attributes as raw bytes, off by default. I also add a static set of raw attribute names with a method to register more and one to query it. The existing four names seed that set, so the chain's four `ByteAttribute` branches collapse into a single membership test with identical results.

I considered another route the code suggests: adding more hard-coded `else if` lines for each new name as it turns up. The chain already shows where that leads, with a vendor-specific name sitting beside standard ones. An embedder running someone else's class files cannot wait for the loader to learn every name. A registry keeps the common case explicit, and the blanket switch covers the rest.

Order matters. The membership test stays after all the dedicated readers, so registering "Code" or "SourceFile" as raw changes nothing: the specific reader still wins. I state this in the comment on the set and on the registration method rather than making registration reject such names. Rejecting them would add a second list of names to keep in step with the chain. The unknown-name fallback comes after the membership test and before the throw, so the throw and its message text stay for the default case.

Synthetic and Deprecated keep their current handling, `new Attribute(name)` with nothing read past the header. The existing comment about alignment stays true, and the switch does not touch those two names because they never reach the fallback. Likewise the negative-length check still runs before any name is looked at. A length of 2^31 or more is rejected whether or not unknown attributes are being kept, so the raw path never sees a negative length.

The set is shared by every `VM` in the process, and classes may load while something registers a name, so access goes through a lock on the set. The switch itself is a plain bool, whose reads and writes are atomic. The registration method refuses a null name with the same plain `Exception` style the rest of the class uses. A null in the set would otherwise be harmless but meaningless, since attribute names come from `ToString` on a pool entry. The query passes straight through to `Contains`.

The examples work out like this. A method whose attributes are Code and then SourceDebugExtension of length 12 is handled as follows:
- Today it throws "Unknown attribute SourceDebugExtension" and the class is lost.
- With the switch on, the attribute becomes a `ByteAttribute` over those 12 bytes. The stream stays aligned, probably just as it does for StackMap today, and loading continues to the next method.
- With the switch off but the name registered, the result is the same.

A class whose only extra attribute is RuntimeVisibleAnnotations behaves exactly as now with default settings, because that name is in the seeded set.

Two comments need to change with this. The summary of `newAttribute` says any other name makes the whole class fail. It now has to say that the raw set and the switch are consulted first. The class summary promises that malformed input throws. That stays true, but it should mention that unknown attributes are the one thing that can be skipped on request. The new members also need a `System.Collections.Generic` import for the set.

A test should check four things:
- A class with an unknown class-level attribute still throws with default settings.
- The same bytes load with the switch on, and the attribute count is unchanged.
- Registering the name alone has the same effect.
- Registering a name with a dedicated reader, such as SourceFile, still produces a `SourceFileAttribute`.

Because the settings are static, the test has to restore the switch afterwards so other tests, including the existing super-class check, see the defaults.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace JavaCore
 {
 	/// <summary>
 	/// Parses a class file image in file order: magic, versions, constant pool, class info, fields,
 	/// methods, then class attributes. Any malformed part throws, so a returned instance is always
-	/// fully read.
+	/// fully read. Attributes without a reader are the only part that can be skipped, either by
+	/// registering their name as raw or by turning on KeepUnknownAttributes.
 	/// </summary>
 	public class ClassFile
 	{
@@ -16,6 +18,43 @@
 		public const ushort /* u2 */ ACC_SUPER = 0x0020;
 		public const ushort /* u2 */ ACC_INTERFACE = 0x0200;
 		public const ushort /* u2 */ ACC_ABSTRACT = 0x0400;
+
+		// Attribute names whose body is kept as raw bytes instead of being parsed. The readers for
+		// names handled directly in newAttribute always take precedence over this set.
+		private static readonly HashSet<string> rawAttributeNames = new HashSet<string>(new string[] {
+			"StackMap",
+			"com/nttdocomo/ui/Canvas",
+			"RuntimeVisibleAnnotations",
+			"EnclosingMethod"
+		});
+
+		/// <summary>
+		/// When true, an attribute whose name has no reader is kept as raw bytes instead of making
+		/// the class fail to load. Off by default, and shared by every class loaded afterwards.
+		/// </summary>
+		public static bool KeepUnknownAttributes = false;
+
+		/// <summary>
+		/// Adds a name to the attributes kept as raw bytes. A name that already has a dedicated
+		/// reader is still read by that reader.
+		/// </summary>
+		public static void AddRawAttribute(string name)
+		{
+			if (name == null)
+				throw new Exception("Invalid raw attribute name");
+
+			lock (rawAttributeNames)
+				rawAttributeNames.Add(name);
+		}
+
+		/// <summary>
+		/// Tells whether an attribute with this name is kept as raw bytes.
+		/// </summary>
+		public static bool IsRawAttribute(string name)
+		{
+			lock (rawAttributeNames)
+				return rawAttributeNames.Contains(name);
+		}
 
 		public Constant[] constants;
 
@@ -203,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Reads the name index and a 4-byte length, then picks a reader by name. An attribute with
-		/// any other name makes the whole class fail to load.
+		/// Reads the name index and a 4-byte length, then picks a reader by name. Names in the raw
+		/// set are kept as bytes. Any other name makes the whole class fail to load, unless
+		/// KeepUnknownAttributes is on, in which case it is kept as bytes as well.
 		/// </summary>
 		public static Attribute newAttribute(BinaryStream br, Constant[] constants)
 		{
@@ -239,13 +279,12 @@
 				return new SignatureAttribute(br, length, constants);
 			else if (name.Equals("StackMapTable"))
 				return new StackMapTableAttribute(br, length);
-			else if (name.Equals("StackMap"))
+			else if (IsRawAttribute(name))
 				return new ByteAttribute(br, length);
-			else if (name.Equals("com/nttdocomo/ui/Canvas"))
-				return new ByteAttribute(br, length);
-			else if (name.Equals("RuntimeVisibleAnnotations"))
-				return new ByteAttribute(br, length);
-			else if (name.Equals("EnclosingMethod"))
+
+			// An attribute nobody reads is skipped over as raw bytes when that is enabled, so a
+			// class carrying newer or vendor attributes can still load.
+			if (KeepUnknownAttributes)
 				return new ByteAttribute(br, length);
 
 			throw new Exception("Unknown attribute "+name);
